An effect can be fired at a fixed world point or as a child of a transform, and neither suits a moving character that may die mid-effect: the first is left behind, the second is destroyed with its parent. We want effects, fired by table id or by name, that keep a world-axis offset from a moving target without belonging to it. If the target is destroyed or switched off, the effect stays where it was and plays on. The table's sound and camera pull should apply, by-name calls may give a pull, and a missing target yields null. Existing calls must behave as before.

The class offers two ways to place an effect. FireWorld puts it at a world position under this singleton and leaves it there. FireLocal, as the header comment says, builds on FireWorld and then reparents the result. Between them they cover a static spot and an attachment, but not an effect that should move with something while having a life of its own.

The gap comes from how Unity ties a child to its parent. Once an effect sits under a character's transform, destroying the character destroys the effect in the same stroke, and deactivating the character hides it. Turning or rescaling the parent carries the child along as well. For a dust puff or a hit flash on a unit that may die at any moment, that cuts the effect short exactly when it is most noticeable.

A caller can work around this today by firing in world space and moving the returned object every frame. That pushes bookkeeping into each caller, and it goes wrong as soon as the table row has a Pull. FireWorld shifts the object towards the camera after placing it, so a caller who later writes the target's position into the transform loses the shift. The class that knows about Pull should do the following.

I therefore keep a second list beside objList, with one small record per following effect: the effect, its target, the offset and the pull. objList stays a plain list of game objects, because every effect still belongs in it for Clear, while only some of them follow. Replacing objList with a list of records would touch the handling of all effects for the sake of a few.

Another option is a follower component added to each effect, much as EffectAutoDestroy is added to new instances. It would work, but it needs a script outside this class, and it would have to reach back here for the pull calculation. A list walked in one place is smaller, and it lets Clear forget all followers in a single call.

The entry point comes as an id overload and a name overload called FireFollow, matching the pairs already here. The id version plays the sound at the target's position plus the offset, looks up the row and passes its Path and Pull on. The name version takes an optional pull that defaults to zero, since a bare name has no row to read one from. Both go through FireWorld by name, so the new effect is parented to the singleton, registered and given its auto-destroy component in the usual way.

The pull needs care once it is repeated. The present code adds it to the object's current position, which is right for something that happens once. Done every frame it would accumulate: with a perspective camera at (0, 0, -10), a target at the origin and a pull of 2, the effect would sit at (0, 0, -2), then (0, 0, -4), and creep on to the lens. I compute the position afresh from the target and offset each time and pull from there, so it stays at (0, 0, -2) for as long as the target and camera are still.

To avoid two copies of the camera arithmetic, the orthographic and perspective cases move into one helper that takes a position and a distance and returns the shifted position. FireWorld calls it inside the same check for a Pull above zero. The formulas are the ones used now: minus the camera's forward vector times the pull for orthographic cameras, plus the normalized direction to the camera times the pull otherwise. World effects should land where they do today.

A concrete case shows the difference. Take an orthographic camera looking along (0, 0, 1), a row with a Pull of 2, and a target at the origin with an offset of (0, 1, 0). Firing in world space at (0, 1, 0) gives (0, 1, -2), and when the target walks to (3, 0, 0) the effect is still at (0, 1, -2). With following it also starts at (0, 1, -2), and after the walk it is at (3, 1, -2).

I do the following in LateUpdate, so that movement made in Update and by animation has already happened and the effect does not trail by a frame. A camera that itself moves in a LateUpdate running after this one could leave the pull one frame old. That is a small error along the view direction, and I accept it rather than impose a script order on the project.

Each pass drops a record when the effect is gone, the target is gone, or the target is inactive in the hierarchy. Inactive counts as gone because characters are probably reused in places, and an effect must not leap across the scene when its old target wakes up elsewhere. The effect itself is not touched when its record is dropped, so it remains at its last position. Walking the list backwards by index makes removal during the loop safe. An effect fired on a target that is already inactive is placed once and then simply stays.

A follower with a pull may outlive a scene's camera, and using the null Camera.main unchecked would then throw on every frame. The following path therefore skips the pull when there is no main camera and uses the plain position. I leave FireWorld without such a check, because what it does with no camera is existing behaviour and not part of this need. A null target returns null before any sound plays, in line with how an id below 1 is refused.

One consequence deserves attention: a looping effect whose target dies no longer disappears with it. EffectAutoDestroy probably ends effects that finish by themselves, but how it treats a loop still has to be checked. Until then, a caller who follows with a loop should destroy the returned object when done with it, and Clear still removes it because it is in objList. The panels that fire effect 935 under the UI transform use FireLocal and are not affected, and the call to Clear from SoulzMain needs no change.

Tests should pin the position after the target moves, with and without a pull, and for both camera types. A further case should run several frames with a still target and confirm that the distance to the target does not grow. Others should destroy the target and, separately, deactivate it, then check that the effect is alive, unmoved, and remains so if the target is reactivated somewhere else. It is also worth checking that Clear destroys followers, and that a pulled FireWorld effect lands at the same coordinates as before.

@@ -2,8 +2,10 @@
  * Singleton that creates effect prefabs from asset bundles, places them, and tracks them in a list
  * so that Clear can destroy them all. The id overloads play the table's sound, look up the table
  * row, and then call the name overloads. FireLocal builds on FireWorld and then reparents the
- * result. New instances get EffectAutoDestroy unless they already have AutoDestory, and destroyed
- * ones are dropped from the list in Update.
+ * result. FireFollow also builds on FireWorld, but leaves the effect under this singleton and moves
+ * it after its target in LateUpdate, so the effect outlives the target. New instances get
+ * EffectAutoDestroy unless they already have AutoDestory, and destroyed ones are dropped from the
+ * list in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 	/// </summary>
 	List<GameObject> objList = new List<GameObject>();
 
+	/// <summary>
+	/// An effect that keeps up with a target without being its child.
+	/// </summary>
+	class Follower
+	{
+		public GameObject effect;
+		public Transform target;
+		public Vector3 offset;
+		public float pull;
+	}
+
+	/// <summary>
+	/// Holds only the effects that still follow something. Each of them is in objList as well.
+	/// </summary>
+	List<Follower> followList = new List<Follower>();
+
 	void Update()
 	{
 		// Removes at most one destroyed entry per frame. The break is needed because changing a
@@ -29,6 +47,24 @@
 		}
 	}
 
+	// Runs after every Update, so the targets have already moved for this frame.
+	void LateUpdate()
+	{
+		// Goes backwards so that entries can be removed on the way.
+		for (int i = followList.Count - 1; i >= 0; --i)
+		{
+			Follower f = followList[i];
+			// A switched-off target counts as gone: it may be reused somewhere else later. The
+			// effect stays at its last position.
+			if (f.effect == null || f.target == null || !f.target.gameObject.activeInHierarchy)
+			{
+				followList.RemoveAt(i);
+				continue;
+			}
+			PlaceFollower(f);
+		}
+	}
+
 	public void Clear()
 	{
 		foreach (var o in objList)
@@ -36,6 +72,7 @@
 			Destroy(o);
 		}
 		objList.Clear();
+		followList.Clear();
 	}
 
 	void PlaySound(int id, Vector3 pos)
@@ -78,15 +115,7 @@
 		// cameras, and along the line to the camera otherwise.
 		if (table.Pull > 0f)
 		{
-			if(Camera.main.orthographic)
-			{
-				go.transform.position -= Camera.main.transform.forward * table.Pull;
-			}
-			else
-			{
-				Vector3 v = (Camera.main.transform.position - go.transform.position).normalized;
-				go.transform.position += v * table.Pull;
-			}
+			go.transform.position = PullToCamera(go.transform.position, table.Pull);
 		}
 		
 		return go;
@@ -107,7 +136,8 @@
 		}
 	
 		// Parented to this singleton first, so Clear and the list can find it. FireLocal then
-		// moves it under its real parent.
+		// moves it under its real parent, while FireFollow leaves it here so that it does not
+		// depend on its target.
 		go.transform.SetParent(this.transform);
 		go.transform.position = _worldPos;
 		go.transform.rotation = _rot;
@@ -160,6 +190,75 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Keeps the effect at the target's position plus offset, in world axes, until the target is
+	/// destroyed or switched off. The effect is never the target's child, so it ignores the target's
+	/// rotation and scale and plays on without it.
+	/// </summary>
+	public GameObject FireFollow(int id, Transform target, Vector3 offset)
+	{
+		if (id < 1 || null == target)
+		{
+			return null;
+		}
+
+		PlaySound(id, target.position + offset);
+
+		TBL.FXTable.Effect table = TBL.Container<TBL.FXTable.EffectManager, TBL.FXTable.Effect, int>.GetData(id);
+		if (null == table)
+		{
+			return null;
+		}
+
+		return FireFollow(table.Path, target, offset, table.Pull);
+	}
+
+	public GameObject FireFollow(string name, Transform target, Vector3 offset, float pull = 0f)
+	{
+		if (null == target)
+		{
+			return null;
+		}
+
+		GameObject go = FireWorld(name, target.position + offset, Quaternion.identity);
+		if (null == go)
+		{
+			return null;
+		}
+
+		Follower f = new Follower();
+		f.effect = go;
+		f.target = target;
+		f.offset = offset;
+		f.pull = pull;
+		followList.Add(f);
+		PlaceFollower(f);
+
+		return go;
+	}
+
+	void PlaceFollower(Follower f)
+	{
+		// Always starts from the target and not from the effect, so the pull does not add up over
+		// the frames. Without a main camera the effect is placed unpulled.
+		Vector3 pos = f.target.position + f.offset;
+		if (f.pull > 0f && Camera.main != null)
+		{
+			pos = PullToCamera(pos, f.pull);
+		}
+		f.effect.transform.position = pos;
+	}
+
+	Vector3 PullToCamera(Vector3 pos, float pull)
+	{
+		Camera cam = Camera.main;
+		if (cam.orthographic)
+		{
+			return pos - cam.transform.forward * pull;
+		}
+		return pos + (cam.transform.position - pos).normalized * pull;
+	}
+
 	public void SetSpeed(GameObject effectRoot, float speed)
 	{
 		// Sets Animator and particle playback speed together. Legacy Animation components are left
